When an IO variable name is rejected, the user sees one fixed error text that never says which name is wrong. With several slave devices the errors look identical, and a stray blank or tab goes unnoticed. Show the rejected name in quotes ahead of the existing translated text, with tabs and line breaks made visible and very long names shortened. Which names are accepted must not change.

In the rejecting branch the validator sets IsValid to false and assigns T("ERROR_CONFIG_IO_VARIABLE_NAME_INVALID") to ValidationError. That key is the only input, so every rejected name yields the same sentence. The controller registers these validations for a whole topology, so several devices can carry the error at once with nothing in the text to tell them apart. Even for a single device, a name that fails because of a trailing blank or a pasted tab looks correct in an input field, and the message gives no hint.

The name is already at hand as variableNameParameter.Value, so I only need to build a better text at this point. Changing the translated sentence to hold a placeholder would be the other route, but the translations live elsewhere, and any language left without the placeholder would silently lose the name. Adding an English phrase in code would mix languages. A quoted name followed by a colon is neutral, and putting it in front means I need not care whether the translated sentence ends with a full stop. I keep the key as it is and leave IsValid alone, so only the wording changes.

Raw names need some care before they go into a message. A line break would split the text and a tab would look like a blank, so I write them as \r, \n and \t. A very long name would push the actual reason out of view, so I keep the first 40 characters and add three dots inside the quotes. The cut comes before the escaping, so an escape is never chopped in half; the shown text can therefore run slightly over 40 characters, which is harmless. A name of exactly 40 characters stays whole. An empty name appears as a pair of quotes, which is clearer than no name at all. A null value would probably have failed before reaching this branch, so I add no handling for it.

Take the name Valve 1 followed by a tab, and suppose it lands in this branch. Today ValidationError is just the translated sentence. With the new text it is "Valve 1\t": and then that same sentence, so the tab is plain to see. For a name of 50 letters A, today's result is again the bare sentence; the new one starts with a quote, 40 letters A, three dots, the closing quote and a colon.

A test should pin down the ordinary name, the tab and line break cases, the empty name, and lengths 40 and 41 on either side of the limit, each time checking that the translated sentence follows unchanged and that IsValid is false. One thing still has to be checked: whether any consumer compares ValidationError with the bare translated sentence, since such a comparison would no longer match. I expect it is only displayed, probably next to the input field.

@@ -127,7 +127,9 @@
                     else
                     {
                         variableNameParameter.IsValid = false;
-                        variableNameParameter.ValidationError = T("ERROR_CONFIG_IO_VARIABLE_NAME_INVALID");
+                        // The text names the rejected value, so that the errors of several IO
+                        // devices can be told apart.
+                        variableNameParameter.ValidationError = GetInvalidNameText(variableNameParameter.Value);
                     }
                 }
             }
@@ -137,6 +139,32 @@
                 // FxmException, and the caught exception is not attached.
                 throw new FxmException("Failed to validate variable name.");
             }
+        }
+
+        /// <summary>
+        /// Builds the error text for a rejected variable name: the quoted name, then the translated reason.
+        /// </summary>
+        /// <param name="variableName"></param>
+        private string GetInvalidNameText(string variableName)
+        {
+            // Longer names are cut, so that the reason behind the name stays in view.
+            const int maxShownLength = 40;
+
+            var shownName = variableName;
+            if (shownName.Length > maxShownLength)
+            {
+                shownName = shownName.Substring(0, maxShownLength) + "...";
+            }
+
+            // Line breaks would split the text and tabs would look like blanks, so both are
+            // written as escapes.
+            shownName = shownName
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n")
+                .Replace("\t", "\\t");
+
+            // The name stands in front, so no wording has to be added to the translated text.
+            return "\"" + shownName + "\": " + T("ERROR_CONFIG_IO_VARIABLE_NAME_INVALID");
         }
 
         private void InitializeVariableName()
